The error label under a text entry field is only a visible/hidden flag. Once it is shown it stays on screen while the user types a corrected value, so the field keeps claiming the input is wrong until the screen restarts. Its text is also fixed to whatever was authored on the label, so a screen cannot say why the input was rejected, such as a name that is taken versus one that is too short. Callers also get no sign when the field has no error label at all. The field should let callers show a specific error message, report when it cannot show one, and clear the error as soon as the user edits the text.

Today the error handling of this field lives entirely in the ShowError property. Its getter reports whether the error mesh renderer is enabled. Its setter enables or disables that renderer when m_errorMesh is not null. When there is no mesh, the setter silently does nothing. Awake and itemStart both hide the error. That is the whole lifecycle: something outside turns the error on, and it stays on until the item starts again.

The first weakness is the text. The error mesh always shows what was authored on it. A screen that validates a name or password can only say "something is wrong", never which rule failed. m_errorMesh is a public field, so a caller could write its text directly. The field would then never put the authored text back, and a later plain ShowError = true would show the stale custom message instead of the default one.

The second weakness is timing. The input loop in Update inserts characters at c_pos and removes one on backspace, but nothing there touches the error. If a screen rejects "ab" with an error and the user types "c", the error still sits under "abc". The label goes on contradicting the text until something else hides it.

I want a public method, ShowErrorMessage, that takes a message, writes it to the error mesh and makes the mesh visible. A null or empty message should fall back to the authored text. The method returns a bool: false when the field has no error mesh, so the caller knows the message was not shown and can report it another way. This is the one name callers must use, so it is worth choosing carefully. I prefer a method over a settable string property. A property would make it unclear whether setting the text also shows the error, and callers need both steps together.

To make the default text come back, the field has to remember it. I keep it in a private string that starts as null and is filled the first time the error is touched, from whatever the mesh holds at that moment. A small helper, rememberErrorText, does this, and both the ShowError setter and ShowErrorMessage call it before changing anything. Because Awake already sets ShowError = false, the authored text is normally captured there. Capturing on demand also covers a caller that reaches the field before Awake has run, for example on an inactive object. A plain string.Empty default captured only in Awake would wipe the authored text in that case. When ShowError is set to false, the setter puts the remembered text back. So a custom message lasts exactly as long as the error it belongs to, and a later ShowError = true shows the authored text again. Setting ShowError = true keeps doing only what it does today, apart from that earlier capture.

For clearing on edit, the input loop tracks whether this frame actually changed m_string. That is a backspace with c_pos above 0, or any inserted character. Return characters are skipped by the continue before the insert, so they do not count. A backspace at position 0 changes nothing, so it does not count either, and the error stays. After the loop, if something changed and ShowError reports the error as visible, the field hides it. Moving the caret with the arrow keys is not an edit and leaves the error alone. Setting Entry from code also leaves the error untouched, because that path is a program restoring a value rather than the user correcting it. Checking ShowError first avoids rewriting the mesh text on every keystroke when no error is up.

Take an authored error text of "Invalid name" and an entry of "ab" with the caret at 2. Today a screen can only call ShowError = true. The label reads "Invalid name", and after the user types "c" the entry is "abc" while the label still reads "Invalid name". With the change, the screen calls ShowErrorMessage("Name is taken"), which returns true and shows that text. When the user types "c", m_string becomes "abc", the error is hidden, and the mesh text goes back to "Invalid name". If the screen then calls ShowError = true, it shows "Invalid name", not the stale "Name is taken". On a field whose m_errorMesh is null, ShowErrorMessage("Name is taken") returns false and nothing else happens. That matches how the ShowError setter already treats a missing mesh, but now the caller can tell.

Other edge cases are few. Several characters in one frame's Input.inputString only hide the error once, after the loop. A backspace that empties the string still counts as an edit. Hiding an error that is already hidden restores the default text, which is harmless. Existing callers that only set ShowError, and test code that only reads m_Checked, see no difference apart from the error now disappearing when the user edits. The header comment describes what Update does, so it needs a sentence about the error being cleared on edit and about custom messages.

A test should pin down a few things. ShowErrorMessage shows the given text and returns true, and it returns false with no mesh. An empty message falls back to the authored text. Typing or a real backspace while checked hides the error and restores the authored text. Arrow keys and a backspace at position 0 keep the error visible.

@@ -4,7 +4,9 @@
  * moves the caret with the arrow keys, with a pause before auto-repeat, and inserts or deletes
  * characters from Input.inputString at the caret. It then redraws the text, masked when m_Password
  * is set, and places a pulsing cursor after the caret. updateState keeps the checked box,
- * unchecked box and cursor visibility in line with m_Checked.
+ * unchecked box and cursor visibility in line with m_Checked. An error shown under the field,
+ * with its authored text or a message given to ShowErrorMessage, is hidden as soon as the user
+ * changes the text, and hiding it puts the authored text back.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
     private FrontEndToggleGroup m_Group;
 
     /// <summary>
+    /// Error text as authored on m_errorMesh, taken the first time the error is touched and put
+    /// back whenever the error is hidden, so a message given to ShowErrorMessage does not outlive it.
+    /// </summary>
+    private string m_defaultErrorText = null;
+
+    /// <summary>
     /// Caret index into m_string, kept between 0 and the string length by each edit and move.
     /// </summary>
     private int       c_pos = 0;
@@ -45,8 +53,39 @@
         set
         {
             if (m_errorMesh != null)
+            {
+                rememberErrorText();
+
+                // Hiding the error also drops any message given to ShowErrorMessage.
+                if (!value)
+                    m_errorMesh.text = m_defaultErrorText;
+
                 m_errorMesh.renderer.enabled = value;
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the error under the field with the given text, or with the authored text when
+    /// message is null or empty. Returns false when the field has no error mesh, so the caller
+    /// can report the problem some other way.
+    /// </summary>
+    public bool ShowErrorMessage(string message)
+    {
+        if (m_errorMesh == null)
+            return false;
+
+        rememberErrorText();
+
+        m_errorMesh.text = string.IsNullOrEmpty(message) ? m_defaultErrorText : message;
+        m_errorMesh.renderer.enabled = true;
+        return true;
+    }
+
+    void rememberErrorText()
+    {
+        if (m_defaultErrorText == null && m_errorMesh != null)
+            m_defaultErrorText = m_errorMesh.text;
     }
 
     void Awake()
@@ -135,6 +174,7 @@
             // scan the input string
             if (m_Checked)
             {
+                bool edited = false;
                 foreach(char c in Input.inputString)
                 {
                     // backspace removes a char
@@ -144,6 +184,7 @@
                         {
                             m_string = m_string.Remove(c_pos - 1, 1);
                             c_pos--;
+                            edited = true;
                         }
                     }
                     else
@@ -155,8 +196,14 @@
                         // add the character at the current pos
                         m_string = m_string.Insert(c_pos, c.ToString());
                         c_pos++;
-                    }
-                }
+                        edited = true;
+                    }
+                }
+
+                // The user is correcting the text, so an error raised about the old text no
+                // longer applies.
+                if (edited && ShowError)
+                    ShowError = false;
             }
             
             if (m_textMesh != null)
